The mission list is one flat array, yet the map is laid out in runs of ten missions, each run set in one scene. Nothing in the mission data records which run a mission belongs to or where it sits in the list. Screens that want to show a chapter, move the player on to the next mission, or mark the point where the scene changes must each recount indices by hand. I want the mission content to state its chapter structure itself. The tutorial should count as its own chapter, and every existing mission value should stay exactly as it is.

Today the constructor fills `missions` with two tutorial entries and then loops `i` from 2 to `Count`, deriving everything from `n = i - 2`. The scene comes from `scens[n / 10 % scens.Length]`, so missions really do come in blocks of ten that share a scene. That grouping exists only as the literal 10 in that one expression. A `Mission` object does not know its own position or its block. From how the program uses it, `GameSetting.completeMission` walks the whole array comparing references just to find a mission's index. Any "next mission" or "chapter" logic elsewhere probably repeats the same arithmetic.

The grouping should become a first-class concept of this class, since this class is the one that invents it. I will give the ten a name, `PerChapter`, and use it in the scene expression. Then the scene block and the chapter cannot drift apart if the chapter length is ever tuned. With `n / PerChapter` in place of `n / 10`, every scene comes out the same as before.

Each `Mission` gets two new public fields, `index` for its slot in `missions` and `chapter` for its group. Inside the loop, `index` is `i` and `chapter` is `1 + n / PerChapter`, so the first real chapter is 1. The tutorials go into chapter 0, which keeps them apart from the scene-based chapters even though both of them play on "street". To set these values on the tutorials, `Tutorial` takes the index as a new first parameter. It is a private static helper, so only the two calls in the constructor change.

On top of the fields I will add a small query surface. `ChapterCount` reads the chapter of the last mission and adds one. `GetChapter(int)` returns the missions of one chapter in map order. `GetNext(Mission)` returns the following mission, or null after the last one. `IsChapterEnd(Mission)` is true when there is no next mission or the next one belongs to another chapter. I prefer deriving `ChapterCount` from the data over computing it from `Count` and `PerChapter`. The formula would have to handle the tutorial chapter and the partial last chapter separately, and reading the last entry gets both right for free.

I considered storing chapters as a second jagged array built in the constructor. It would be one more structure to keep in step with `missions`. With only 150 entries, a linear filter in `GetChapter` is cheap, and it keeps `missions` as the single source that every caller already indexes. `GetChapter` returns a fresh array, so a caller cannot disturb the list.

There are a few edge cases. A `Mission` built somewhere else, or a stale reference, would have `index` 0 or an index that points at a different object. `GetNext` therefore checks that the index is within `missions.Length` and that `missions[mission.index]` is the same reference, and returns null otherwise rather than handing back an unrelated mission. A chapter number that does not exist, negative or too large, gets an empty array from `GetChapter`, not an exception. The last chapter is short. `Count - 2` is 148, so chapter 15 holds `n` 140 to 147, eight missions, and `ChapterCount` is 16.

Some examples. Mission index 11 has `n = 9`. Today it gets scene street and nothing else about its grouping. With the change it gets the same scene, `index` 11 and `chapter` 1, and `IsChapterEnd` is true because index 12 has `n = 10`, chapter 2, scene harbor. Index 1, the second tutorial, has chapter 0, and its next mission is index 2 in chapter 1, so it also ends a chapter. Index 149 has `n = 147`, chapter 15. `GetNext` gives null for it and `IsChapterEnd` gives true.

No existing value moves. Cash, gold, exp, rewards, difficulty, names and descriptions use the same expressions as before. Only the new fields and methods are added, so every caller that reads `missions[...]` or iterates the array still gets the same objects with the same data. The comment above the rule table names `n / 10`, so it has to name `PerChapter` now to stay true.

A test should check a few things. `ChapterCount` is 16. `GetChapter(0)` holds the two tutorials. `GetChapter(1)` holds indices 2 to 11, all with scene street. `GetChapter(15)` holds eight missions. `GetChapter(16)` is empty. `GetNext` of the last mission is null, and `GetNext` of a freshly constructed `Mission` is also null. `IsChapterEnd` is true exactly at indices 1, 11, 21 and so on up to 141, and at 149.

@@ -1,7 +1,9 @@
 // The missions on the map, generated from a small rule table. Missions 0 and 1 are the tutorial.
 public class StaticMissionContent {
 	const int Count = 150;
-	// Mission 2 + n takes its type from types[n % 5], its scene from scens[(n / 10) % 4], and an
+	// Missions per chapter; every mission of a chapter shares one scene.
+	const int PerChapter = 10;
+	// Mission 2 + n takes its type from types[n % 5], its scene from scens[(n / PerChapter) % 4], and an
 	// item reward on every third mission; difficulty rises by one every 30 missions (bosses +1).
 	static readonly string[] types = { "killAll", "protect", "killAll", "timeLimit", "boss" };
 	static readonly string[] descriptions = {
@@ -17,15 +19,17 @@
 
 	public StaticMissionContent(GameSetting gameSetting) {
 		missions = new Mission[Count];
-		missions[0] = Tutorial("Tutorial 1", "Aim at a zombie and shoot it.", 300, 60, "300001", 5);
-		missions[1] = Tutorial("Tutorial 2", "Use your items to survive the wave.", 500, 80, "300004", 2);
+		missions[0] = Tutorial(0, "Tutorial 1", "Aim at a zombie and shoot it.", 300, 60, "300001", 5);
+		missions[1] = Tutorial(1, "Tutorial 2", "Use your items to survive the wave.", 500, 80, "300004", 2);
 		for (int i = 2; i < Count; i++) {
 			int n = i - 2;
 			Mission m = new Mission();
 			m.type = types[n % types.Length];
 			m.difficulty = System.Math.Min(5, 1 + n / 30 + (m.type == "boss" ? 1 : 0));
 			m.missionName = "Mission " + (i - 1);
-			m.scen = scens[n / 10 % scens.Length];
+			m.index = i;
+			m.chapter = 1 + n / PerChapter;
+			m.scen = scens[n / PerChapter % scens.Length];
 			m.scenShortcut = "shortcut_" + m.scen;
 			m.missionDescription = descriptions[n % types.Length] + "\\nArea: " + m.scen;
 			m.cash = 200 + 20 * n;
@@ -38,8 +42,41 @@
 		}
 	}
 
-	static Mission Tutorial(string name, string description, int cash, int exp, string item, int num) {
+	// Chapter 0 holds the tutorial; chapters 1 and up hold PerChapter missions each, the last one possibly fewer.
+	public int ChapterCount {
+		get { return missions[missions.Length - 1].chapter + 1; }
+	}
+
+	// The missions of one chapter in map order, or an empty array for a chapter that does not exist.
+	public Mission[] GetChapter(int chapter) {
+		System.Collections.Generic.List<Mission> list = new System.Collections.Generic.List<Mission>();
+		foreach (Mission m in missions) {
+			if (m.chapter == chapter) {
+				list.Add(m);
+			}
+		}
+		return list.ToArray();
+	}
+
+	// The mission after the given one on the map, or null after the last mission or for a mission not in this list.
+	public Mission GetNext(Mission mission) {
+		if (mission.index < 0 || mission.index >= missions.Length || missions[mission.index] != mission) {
+			return null;
+		}
+		int next = mission.index + 1;
+		return next < missions.Length ? missions[next] : null;
+	}
+
+	// True for the last mission of a chapter, after which the scene changes.
+	public bool IsChapterEnd(Mission mission) {
+		Mission next = GetNext(mission);
+		return next == null || next.chapter != mission.chapter;
+	}
+
+	static Mission Tutorial(int index, string name, string description, int cash, int exp, string item, int num) {
 		Mission m = new Mission();
+		m.index = index;
+		m.chapter = 0;
 		m.missionName = name;
 		m.missionDescription = description;
 		m.type = "killAll";
@@ -70,5 +107,9 @@
 		public int gold;
 		public int cash;
 		public int exp;
+		// Position in StaticMissionContent.missions.
+		public int index;
+		// 0 for the tutorial, then 1 and up; see ChapterCount.
+		public int chapter;
 	}
 }
